The daily login calendar item spells out the same things more than once. The grey look of an already collected day is written in full both where past days are set up and where the stamp animation ends, so a change to one can easily miss the other, and a day stamped today would then look different from one collected earlier. The choice of icon also repeats one hand-written search for items and again for players. Each rule should be stated once, with icons, colours and the finish signal exactly as they are today.

The grey look of a collected day exists twice. In the setup code, when index is below nDay, the item texture, the frame and the number each receive a freshly built colour of 0.5, 0.5, 0.5, 1.0. TweenFinished builds the same three colours again for the same three widgets, in a different order. Its own comment says it applies the same grey tint as already-collected days, so the two places are meant to agree, but only the comment holds them together. Six literals have to be kept in step by hand.

The icon choice has a similar problem. There is one loop over itemids and another over playerids, and both do the same job: walk until a slot is not 0, act on it, break. What differs is only what happens once a slot is found. The item loop looks up the icon of that id, while the player loop always uses "item_icon00_player_2" and needs the id only to know that one exists. The loop machinery takes up more room than either decision.

For the tint I want one method, ApplyReceivedTint, that colours all three widgets, and one named colour, ReceivedTint, that it reads. Both places then call the method. Sharing only the colour would remove the literals but still leave two lists of widgets that could drift apart, which is the likelier mistake if another widget is added later. Unity's Color.gray has the same value, but a name that says what the colour means here is more useful to whoever adjusts it. Color is a struct and the field is readonly, so no widget can alter the shared value.

For the search, Array.Find is enough, and System is already imported, since the setup code uses DateTime. It returns the first element that matches, or the default for int, which is 0, when nothing matches. Since 0 is already the mark of an empty slot, "nothing found" and "empty" mean the same thing, and a single check against 0 covers both. A search helper of my own would only restate what the library does.

It is tempting to go further and test the player slots first, skipping the item icon when a player is present. I leave that alone. Today the item icon is applied first and then replaced, which means Items.Get runs even when a player reward wins. Skipping it would change which calls happen and when a bad item id surfaces. So the item step stays first and the player step second, each guarded on its own.

Some values make the equivalence concrete. With itemids of 0, 12, 0, 7 the present loop passes over the first slot, uses 12 and breaks; Array.Find also gives 12, and the icon of item 12 is applied. With playerids all 0 the present loop ends without touching the texture; the new lookup gives 0 and the guard skips the call. With playerids of 0, 0, 3, 0 both forms apply the generic player icon once. The test stays "not 0", so a negative id would still count as filled, as it does now.

For the tint, take nDay as 5. Index 3 passes the comparison, shows the stamp and ends with all three widgets at 0.5 grey, before and after. Index 5 does not pass it and takes the else branch, which I do not touch. When its stamp tween completes, TweenFinished greys the same three widgets and then sets mIsFinishAnimation. The parent starts the animation and loops until IsFinishAnimation is true, so the flag must still be set there, after the tint. The order of the three colour assignments in TweenFinished shifts slightly, but they go to separate widgets within one call, so that should not be noticeable.

A test should pin down that a past day and a day whose tween has just finished have equal colours on the texture, frame and number, since that is the agreement at stake. It should also cover an item in a later slot, a record with both an item and a player, where the player icon must win, and a record with no player, where the item icon must remain. Finally it should check that IsFinishAnimation becomes true once TweenFinished has run. No public member changes its name or signature, so callers need no adjustment.

@@ -38,6 +38,9 @@
     bool mIsFinishAnimation = false;
 
     DailyLoginBonusData data;
+
+    //受け取り済みの日の色
+    static readonly Color ReceivedTint = new Color(0.5f, 0.5f, 0.5f, 1.0f);
 
     public void Initial(int index)
     {
@@ -93,27 +96,18 @@
         };
 
 
-        for (int i = 0; i < itemids.Length; ++i)
+        //空白(0)が混じってることがあるので、最初に見つかったやつを使う
+        int itemId = Array.Find(itemids, id => id != 0);
+        if (itemId != 0)
         {
-            //なんか空白が混じってて回せない時のフォロー
-            if (itemids[i] != 0)
-            {
-                //最初に見つかったやつでいいってことか
-                ItemUtility.UpdateItemIcon(itemSprite, Items.Get(itemids[i]).icon);
-                break;
-            }
+            ItemUtility.UpdateItemIcon(itemSprite, Items.Get(itemId).icon);
         }
 
         // A player slot replaces the item icon set above with the generic player icon, so any
         // player reward takes precedence over items.
-        for (int i = 0; i < playerids.Length; ++i)
+        if (Array.Find(playerids, id => id != 0) != 0)
         {
-            if (playerids[i] != 0)
-            {
-                //プレイヤーは最初に見つかったやつでええんか
-                ItemUtility.UpdateItemIcon(itemSprite, "item_icon00_player_2");
-                break;
-            }
+            ItemUtility.UpdateItemIcon(itemSprite, "item_icon00_player_2");
         }
 
         //受け取り済みのアイテムはグレーにしとく
@@ -126,9 +120,7 @@
         if (index < nDay)
         {
             getSprite.SetActive(true);
-            itemSprite.color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
-            frameSprite.color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
-            dailyNumber.color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+            ApplyReceivedTint();
         }
         else
         {
@@ -166,10 +158,16 @@
     {
         // Applies the same grey tint as already-collected days, then sets the flag that the
         // parent's StartGetAnimation polls.
-        frameSprite.color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
-        dailyNumber.color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
-        itemSprite.color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+        ApplyReceivedTint();
         mIsFinishAnimation = true;
     }
 
+    //受け取り済みの見た目にする
+    void ApplyReceivedTint()
+    {
+        itemSprite.color = ReceivedTint;
+        frameSprite.color = ReceivedTint;
+        dailyNumber.color = ReceivedTint;
+    }
+
 }
